Switching books while a PDF page is still being measured or rendered can pull the file out from under that work, so the page comes back as nothing or with a zero size. The previous PDF document is also never released, and a PDF that fails to load keeps its file stream open until another book is chosen. Changing books must never disturb a page request in progress; a request that arrives during the switch should wait for it to finish. Old documents, failed loads and the temporary cover image should be released promptly. Covers, page output and the reader's start-up data otherwise stay as they are.

The PDF side of this class rests on two fields that belong together, pdfDocument and pdfStream. SetBookData replaces them whenever the book changes, while GetPdfDocumentPageOriginalSize and GetPdfDocumentImage read pdfDocument to answer page requests. Nothing coordinates the two sides. That is harmless only if every call arrives on one thread, and the class is a shared instance used from a web view, so page requests probably come in on browser or request threads while a book is opened on the UI thread. I still have to check which threads really call the two page methods, but the code should not depend on the answer.

The failure is easy to trace. Suppose a request for page 5 at 800x1000 enters GetPdfDocumentImage, finds pdfDocument non-null and starts rendering. Meanwhile SetBookData runs for an EPUB, calls pdfStream.Close() and sets pdfDocument to null. The render is now probably reading from a closed stream. Or, if the field is cleared just after the check, the call to Render2 goes through a null reference. In the second case the exception is swallowed by the empty catch and the method returns null. For the size method the same interleaving gives an empty SizeF, 0 by 0, for a page that has a real size.

There is a second weakness in the same block. SetBookData closes the stream but only drops the reference to the document; it never disposes it. PdfDocument is disposable and holds native resources, so letting go of the reference leaves their release to chance. A user who moves through many PDFs in one session would probably accumulate them.

The third gap is the failure path. If the stream opens and PdfDocument.Load then throws, for example on a damaged file, the empty catch leaves pdfStream assigned and open while pdfDocument is null. The stream stays that way until SetBookData runs again. For a damaged PDF the present outcome is therefore no document plus a live stream; what I want is no document and no stream, with the method otherwise carrying on to record the last opened book as it does now.

The most direct cure is one private lock, pdfLock, that covers the document and stream as a pair. Both page methods take it for their whole body, and SetBookData takes it for the whole exchange. A render that has begun finishes on the document it began with, and only then is that document closed. With the example above, the page 5 request returns its image, and the switch to the EPUB waits for that one render before it closes anything.

I considered copying pdfDocument into a local variable in the page methods. That removes the null reference between check and use, but not the real problem, because the local copy would still point at a document whose stream is being closed. Marking the field volatile fails for the same reason. Counting active renders and postponing the close would work, yet it adds bookkeeping that a lock already gives for free, and it would let the old and new document overlap, which the present order of close first and open second avoids.

Holding the lock during loading, and not just during the closing step, is deliberate. If I closed the old document, let go of the lock and then loaded the new one, a page request in that gap would find null and return nothing. With the lock held throughout, such a request waits and is served from the new document. The cost is that opening a book may wait for one page to render. It also makes page renders run one after another, which I accept because they share one document and one stream anyway.

GetReaderStateUpdate needs the same care, since it decides whether to send renderServerUrl by testing pdfDocument. Read in the middle of a load, that test says no PDF is loaded and the field is left out even though the document appears a moment later. Taking the lock just to read the answer into a local makes the test wait for the load. The string handling stays outside the lock. The payload keeps the same key, the same value and the same rule: present when a PDF is loaded, absent otherwise.

To keep SetBookData readable I move the work into three private helpers. OpenPdf closes whatever is open, loads the new file and reports whether it succeeded, cleaning up after itself if loading throws. ClosePdf clears both fields first, then disposes the document and closes the stream. SaveLocalBookCover holds the cover step. OpenPdf and ClosePdf expect the caller to hold the lock, and their comments say so, because they only make sense as part of a larger exchange.

Disposing the document may also close the stream it was loaded from, so the stream could be closed twice. I am comfortable with that: the present code already closes the same stream object repeatedly when two books in a row are not PDFs, because pdfStream is never cleared. A failure from disposal is swallowed so that the stream is still closed and a new book still opens. A failure from closing the stream is left to surface, as a failed close of the previous stream does today.

The cover step is called while SetBookData still holds the lock. That way the 226x333 image of page 0 can only come from the document just opened for that book, even if another thread asks for a different book at the same moment. SaveLocalBookCover calls GetPdfDocumentImage, which takes the lock again, but C# locks are re-entrant on the same thread, so this does not block. The conditions for writing a cover are unchanged: a local book with no downloaded cover path.

The cover image itself is disposable too, and at present it is simply abandoned after Save. I put it in a using statement. When rendering returns null, the current lines rely on img.Save throwing a null reference into the catch; the new ones test for null and skip the save. Both end with no cover file and the PDF still loaded, only the second no longer gets there through an exception. A real error from Save is still absorbed, so a missing cover never prevents a book from opening.

One limit is worth stating. The lock protects the PDF pair, not the other per-book fields such as fileUrl, minor and longId, which are set before the exchange starts. A page request also carries no book id, so one that waits through a switch is answered from the new book. Tying requests to a book would need the page methods to take a book id, which changes what callers pass, and I leave that alone. I also see no way for these lines to deadlock: nothing done under the lock here calls back to the dispatcher.

Tests should pin down the order of events more than the pixels. One should hold a render open while another thread switches books and check that the image arrives and the switch completes afterwards. Another should open a file with a .pdf extension and invalid content, then check that the size is 0 by 0, the image is null, renderServerUrl is absent and the file can be opened exclusively. A third should go from a PDF to an EPUB and check that the first file is released. Last, a local PDF without a cover should still produce its png, and one that already has a cover should not be rewritten.

@@ -83,6 +83,12 @@
         private PdfiumStream pdfStream;
 
         /// <summary>
+        /// Guards pdfDocument and pdfStream as a pair. It is held while a document is opened,
+        /// closed, measured or rendered, so a book change never closes a document that is in use.
+        /// </summary>
+        private readonly object pdfLock = new object();
+
+        /// <summary>
         /// mainFrame and prevPage are what GoToPrevPage navigates back with; dispatcher is needed
         /// by GoToPrevPage and BrowserSetFocus.
         /// </summary>
@@ -205,7 +211,9 @@
 
         /// <summary>
         /// Derives the file URL, minor and long id from the book's RCS data, and reloads the PDF
-        /// document when the book path ends in .pdf (any letter case).
+        /// document when the book path ends in .pdf (any letter case). The PDF is exchanged under
+        /// pdfLock: a page request already running finishes first, and one that arrives during the
+        /// exchange waits for the new document.
         /// </summary>
         void SetBookData(RCBook book)
         {
@@ -217,38 +225,20 @@
             minor = string.Format("{0}", (int)rcsData[2]);
             longId = rcsData[3] as string;
 
-            // The previous book's PDF stream is closed before a new one may be opened, and
-            // pdfDocument is cleared, so a non-PDF book never keeps the old document.
-            if (pdfStream != null)
-                pdfStream.Close();
-            pdfDocument = null;
-            string bookExt = Path.GetExtension(CloudsHolder.Instance.GetBookPath(book.id));
-            if (".pdf".Equals(bookExt, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    pdfStream = new PdfiumStream(CloudsHolder.Instance.GetBookPath(book.id));
-                    pdfDocument = PdfDocument.Load(pdfStream);
-
-                    // A local PDF with no downloaded cover gets one: page 0 rendered at 226x333
-                    // and saved as <book id>.png in the shared covers folder. If rendering fails,
-                    // GetPdfDocumentImage returns null, Save then throws, and the catch absorbs
-                    // it, so no cover is written.
-                    if (book.isLocalBook())
-                    {
-                        if (string.IsNullOrEmpty(book.getDownloadedCoverFilePath()))
-                        {
-                            System.Drawing.Image img = GetPdfDocumentImage(0, 226, 333);
-                            img.Save(Utility.GetSharedCoversDir() + "\\" + book.id + ".png");
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                }
-            }
-            else
-                pdfDocument = null;
+            string bookPath = CloudsHolder.Instance.GetBookPath(book.id);
+            bool isPdf = ".pdf".Equals(Path.GetExtension(bookPath), StringComparison.OrdinalIgnoreCase);
+            lock (pdfLock)
+            {
+                // Both branches release the previous document, so a non-PDF book never keeps it.
+                // The cover is made under the same lock, so it can only come from this book.
+                if (isPdf)
+                {
+                    if (OpenPdf(bookPath))
+                        SaveLocalBookCover(book);
+                }
+                else
+                    ClosePdf();
+            }
             // Records this book as the last one opened in this cloud, whether or not the PDF steps
             // succeeded.
             CacheHolder.Instance.SetLastBookUrl(cloudId, currentBook.id);
@@ -260,10 +250,13 @@
         /// </summary>
         public System.Drawing.SizeF GetPdfDocumentPageOriginalSize(int page)
         {
-            if (pdfDocument != null)
+            lock (pdfLock)
             {
                 try
                 {
+                    if (pdfDocument == null)
+                        return new System.Drawing.SizeF();
+
                     var size = pdfDocument.GetPageSize(page);
                     return size;
                 }
@@ -280,10 +273,13 @@
         /// </summary>
         public System.Drawing.Image GetPdfDocumentImage(int page, int width, int height)
         {
-            if (pdfDocument != null)
+            lock (pdfLock)
             {
                 try
                 {
+                    if (pdfDocument == null)
+                        return null;
+
                     int resolution = 96;
                     bool forPrinting = false;
                     var image = pdfDocument.Render2(page, width, height, resolution, resolution, forPrinting);
@@ -294,6 +290,74 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the open PDF, if any, with the one at path and returns whether it loaded. The
+        /// old one is closed before the new one is opened. The caller must hold pdfLock.
+        /// </summary>
+        private bool OpenPdf(string path)
+        {
+            ClosePdf();
+            try
+            {
+                pdfStream = new PdfiumStream(path);
+                pdfDocument = PdfDocument.Load(pdfStream);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The stream may have opened although the document did not load.
+                ClosePdf();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the document and then its stream, and leaves both fields null. It does nothing
+        /// when no PDF is open. The caller must hold pdfLock.
+        /// </summary>
+        private void ClosePdf()
+        {
+            PdfDocument oldDocument = pdfDocument;
+            PdfiumStream oldStream = pdfStream;
+            pdfDocument = null;
+            pdfStream = null;
+
+            try
+            {
+                if (oldDocument != null)
+                    oldDocument.Dispose();
+            }
+            catch (Exception e)
+            {
+            }
+
+            if (oldStream != null)
+                oldStream.Close();
+        }
+
+        /// <summary>
+        /// Gives a local PDF with no downloaded cover one: page 0 rendered at 226x333 and saved as
+        /// &lt;book id&gt;.png in the shared covers folder. If rendering or saving fails, the book
+        /// simply stays without a cover.
+        /// </summary>
+        private void SaveLocalBookCover(RCBook book)
+        {
+            try
+            {
+                if (!book.isLocalBook() || !string.IsNullOrEmpty(book.getDownloadedCoverFilePath()))
+                    return;
+
+                using (System.Drawing.Image img = GetPdfDocumentImage(0, 226, 333))
+                {
+                    if (img != null)
+                        img.Save(Utility.GetSharedCoversDir() + "\\" + book.id + ".png");
+                }
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         public string GetIsbn()
@@ -741,8 +805,13 @@
                     dict_payload["fileUrl"] = downloadUri;
             }
             // renderServerUrl is present only while a PDF document is loaded, which ties it to the
-            // outcome of SetBookData.
-            if (pdfDocument != null)
+            // outcome of SetBookData. Taking the lock waits for a load that is still running.
+            bool isPdfLoaded;
+            lock (pdfLock)
+            {
+                isPdfLoaded = pdfDocument != null;
+            }
+            if (isPdfLoaded)
                 dict_payload["renderServerUrl"] = "https://" + StateWatcher.getApiHostName() + "/rcreader/render/";
             // minor and longId are sent only for EPUB files with a minor other than "0".
             if (minor != null && !minor.Equals("0"))
